The text in the image panel always starts 45 pixels left of the panel's centre, however long it is. Only a label of one particular width looks centred. Shorter texts sit off to one side, longer translated ones run to the right, and the position goes stale when the panel is resized afterwards. Please let a consumer of the control ask, in code or in the designer, for the text to be truly centred and to stay centred when the panel or the label changes size. The start of a long text must remain inside the panel. Consumers that do not ask for this must see exactly today's placement.

The ImagePanelText setter does two jobs. It assigns the text to imageLabel, and for non-empty text it moves the label to half the panel's width minus 45, leaving the vertical position alone. Nothing in that expression looks at the label itself, so the 45 is really a guess at half the width of one expected message.

Numbers make the guess visible. With a panel 288 pixels wide, the present lines always give x = 99. A label 90 pixels wide is then exactly centred, because (288 - 90) / 2 is also 99. A label 160 pixels wide also starts at 99 and ends at 259, leaving 99 pixels free on the left and 29 on the right. Its centred position would be 64. The wizard feeds this property from localised message strings, so the width probably varies with the language as well as with the message.

The second weakness is timing. The position is worked out only when the text is assigned. If the panel is 288 wide at that moment and later grows to 400, the label is still put at 99 by this code, although the same formula would now say 155. Centring that is right only until the first resize would be a poor option, so following size changes belongs to the feature.

I could simply replace the fixed offset with the measured one for everybody, but that would shift the label on existing pages without their asking. The assign-media page already sets this text for entries that exist in the environment or in the blueprint, and its layout may have been tuned around the present position. So I prefer an opt-in boolean, CenterImagePanelText, that is false by default. It has a getter as well as a setter, and a declared default value, so the designer can show it and need not write it out when it is off. I also considered making the 45 configurable, but a caller would then have to measure the text itself and redo that on every change.

Both placements go into one private method, PositionImageLabel, which the text setter and the new property share. It keeps the existing rule that empty text does not move the label. The check now reads imageLabel.Text instead of the assigned value, because the method also runs when no new text arrives; a null assigned to a control's Text reads back as an empty string, so the result is the same. With the option off the arithmetic is untouched: 288 still gives 99. With it on, the 160-pixel label goes to 64.

A label wider than the panel needs a decision. Plain centring of a 400-pixel label in a 288-pixel panel gives -56, which would cut off the beginning of the message. I clamp the result at zero, so the text starts at the panel's left edge and only its end is lost. The beginning is normally what a reader needs most.

To keep the label centred I subscribe to SizeChanged on both imagePanel and imageLabel. The panel's event covers resizing. The label's event matters because an auto-sizing label may take its new width only when layout runs, which can be after the text setter has finished if layout is suspended. Whether the label auto-sizes is set in the designer part and still has to be checked; if it does not, its box is what gets centred, and its text alignment decides the rest. Moving the label changes its location and not its size, so the handler cannot trigger itself.

The handler does nothing while the option is off. Without that check, the default placement would start following resizes, which is arguably nicer but is a change nobody asked for. Switching the option on repositions existing text at once, so it does not matter whether a caller sets the text or the option first. Switching it off puts non-empty text back at the fixed offset for the panel's current width.

The constructor is where the button clicks are hooked up, and CleanUp is where they are unhooked, so the size subscriptions follow the same pair. After CleanUp the label no longer follows resizes, which suits a control that is being retired. The comments describing what CleanUp detaches would become incomplete, so they need to mention the size handlers too.

A test should fix the label's size and the panel's width and pin down x. With the option off, a 288-pixel panel gives 99 for any non-empty text, and a later resize does not make this code move the label. With it on, widths 160 and 400 give 64 and 0, and widening the panel to 400 moves the 160-pixel label to 120. Assigning empty text should leave the label's position alone in both modes, provided its size stays fixed, and toggling the option on and off should return to 99.

@@ -3,7 +3,8 @@
  * whenever the other is shown. It re-raises the buttons' clicks as its own LeftButtonClick and
  * RightButtonClick events. Most appearance properties are write-only setters that forward straight
  * to the inner controls. The constructor records the buttons' starting images for the Reset
- * methods to restore. CleanUp detaches the inner click handlers that the constructor attached.
+ * methods to restore. CenterImagePanelText optionally keeps the image panel's text centred.
+ * CleanUp detaches the inner click and size handlers that the constructor attached.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private readonly Image _originalLeftButtonImage;
         private readonly Image _originalRightButtonImage;
 
+        private bool _centerImagePanelText;
+
         #region Outer visual elements
 
         public string LeftButtonText
@@ -54,13 +57,41 @@
             set
             {
                 imageLabel.Text = value;
-                if (!String.IsNullOrEmpty(value))
+                PositionImageLabel();
+            }
+        }
+
+        /// <summary>
+        /// When true, the image panel's text is centred by its actual width and stays centred when
+        /// the panel or the label changes size. When false, it starts at a fixed offset.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool CenterImagePanelText
+        {
+            get { return _centerImagePanelText; }
+            set
+            {
+                if (_centerImagePanelText != value)
                 {
-                    // Only non-empty text shifts the label, to 45 pixels left of the panel's
-                    // centre; a 288-pixel panel puts it at x = 99. Null or empty text keeps the
-                    // current position.
-                    imageLabel.Location = new Point((imagePanel.Width/2) - 45, imageLabel.Location.Y);
+                    _centerImagePanelText = value;
+                    PositionImageLabel();
                 }
+            }
+        }
+
+        private void PositionImageLabel()
+        {
+            // Only non-empty text shifts the label; empty text keeps the current position.
+            if (!String.IsNullOrEmpty(imageLabel.Text))
+            {
+                // The fixed offset is 45 pixels left of the panel's centre; a 288-pixel panel puts
+                // the label at x = 99. Centring never moves the start of a long text off the panel.
+                int x = _centerImagePanelText
+                    ? Math.Max(0, (imagePanel.Width - imageLabel.Width)/2)
+                    : (imagePanel.Width/2) - 45;
+                imageLabel.Location = new Point(x, imageLabel.Location.Y);
             }
         }
 
@@ -108,6 +139,8 @@
             _originalRightButtonImage = rightButton.Image;
             leftButton.Click += LeftButtonOnClick;
             rightButton.Click += RightButtonOnClick;
+            imagePanel.SizeChanged += ImagePanelContentOnSizeChanged;
+            imageLabel.SizeChanged += ImagePanelContentOnSizeChanged;
         }
 
         private void SetUpVisualElements()
@@ -179,12 +212,23 @@
             OnLeftButtonClick(e);
         }
 
+        private void ImagePanelContentOnSizeChanged(object sender, EventArgs e)
+        {
+            // The fixed offset does not follow size changes; only centred text does.
+            if (_centerImagePanelText)
+            {
+                PositionImageLabel();
+            }
+        }
+
         #endregion
 
         public void CleanUp()
         {
-            // Only the inner button subscriptions are removed; handlers attached to this control's
-            // own click events stay registered.
+            // Only the subscriptions to inner controls are removed; handlers attached to this
+            // control's own click events stay registered.
+            imagePanel.SizeChanged -= ImagePanelContentOnSizeChanged;
+            imageLabel.SizeChanged -= ImagePanelContentOnSizeChanged;
             leftButton.Click -= LeftButtonOnClick;
             rightButton.Click -= RightButtonOnClick;
         }
